The reads that take a parameter each create their own command and bind the parameter by hand, and in the text search this pushes the reader into an extra nested block. Binding should happen in one place so these queries read alike and are simpler to extend.

Today `Search` and `ReadColumn` follow the same steps. Each opens a connection, creates a `SqliteCommand` from its SQL, and then calls `command.Parameters.AddWithValue` on its own line, once with `"@text"` and once with `"@id"`. Because the parameter has to be bound after the command exists but before the reader opens, `Search` cannot stack its `using` statements the way `ReadAllFiles` does. It needs a braced block that holds the bind and a second nested `using` for the reader. The logic is tiny, but it sits two levels deep, and every future parameterised query would repeat the same three steps.

I want one private static helper, `Command`, that takes the connection, the SQL, the parameter name and its value, and returns the prepared command. With it, `Search` can stack connection, command and reader in a row, like `ReadAllFiles`, and `ReadColumn` loses its separate bind line. I considered a larger helper that also opens the connection and runs a row-reading callback. That would need a delegate type, and so a new import. It would also force `ReadColumn`'s scalar read and `ReadAllFiles`'s unparameterised query into a shape they do not fit. Preparing the command is the step the two methods really share, so that is all the helper covers.

Behaviour does not change. `AddWithValue` already takes an `object`, so passing the string or the boxed int through the helper binds exactly what it binds now. The SQL texts, parameter names, `ORDER BY id` and the `as string` conversion all stay as they are. Disposal stays the same too: the command is still created inside its own `using`, so the helper never holds a command that nothing disposes. Connection handling through `Open` is unchanged. Callers and the existing tests need no change.

Some examples that should come out the same before and after: `Search("endpoint")` returns ids 3 and 6 in that order, `Search("no page holds this")` returns an empty list, and `ReadHtml` on a node whose `Content` is NULL still returns null, because `ExecuteScalar` yields `DBNull` and `as string` turns it into null. The existing tests already check these cases, so they guard the refactor.

@@ -77,15 +77,12 @@
 		{
 			List<int> ids = new List<int>();
 			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = new SqliteCommand("SELECT id FROM HelpFile WHERE Content LIKE '%' || @text || '%' ORDER BY id", connection))
+			using (SqliteCommand command = Command(connection, "SELECT id FROM HelpFile WHERE Content LIKE '%' || @text || '%' ORDER BY id", "@text", text))
+			using (SqliteDataReader reader = command.ExecuteReader())
 			{
-				command.Parameters.AddWithValue("@text", text);
-				using (SqliteDataReader reader = command.ExecuteReader())
+				while (reader.Read())
 				{
-					while (reader.Read())
-					{
-						ids.Add(reader.GetInt32(0));
-					}
+					ids.Add(reader.GetInt32(0));
 				}
 			}
 			return ids;
@@ -114,11 +111,17 @@
 		private string ReadColumn(string sql, int id)
 		{
 			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = new SqliteCommand(sql, connection))
+			using (SqliteCommand command = Command(connection, sql, "@id", id))
 			{
-				command.Parameters.AddWithValue("@id", id);
 				return command.ExecuteScalar() as string;
 			}
 		}
+
+		private static SqliteCommand Command(SqliteConnection connection, string sql, string name, object value)
+		{
+			SqliteCommand command = new SqliteCommand(sql, connection);
+			command.Parameters.AddWithValue(name, value);
+			return command;
+		}
 	}
 }
